When a helix request is refused because a dimension is zero, negative or unreadable, the message only restates what is required. Someone who sent two dimensions is told two are needed. These refusals should state the values received, so callers can spot the bad one.

Two refusals about dimensions hide the evidence. In Validate, a needed field that fails the positive check yields "requires a positive pitchMm" with no sign of what the value was. At the end of ResolveDefinition, the caller reads that a helix needs exactly two of pitchMm, revolutions and heightMm. That branch is probably also reached when two were sent and one was not above zero, and then the text reads as simply wrong.

I keep every condition as it is and extend only the wording. Refusing negative values earlier, while the fields are read, would also work, but it would split the rules away from Validate, which the executor calls on its own through ValidateSpec. Both messages need a dimension under its wire name and in its wire unit, so one small formatter serves both: metres go through UnitConvert.MetersToMm, revolutions stay as they are. I use invariant culture and six significant digits, because a fixed four-decimal format would show a tiny negative as zero.

Take pitchMm -1.75 with revolutions 10 and no definition. Today the answer stops after the advice on springs, threads and spirals. Afterwards it continues with "Received: pitchMm=-1.75, revolutions=10, heightMm missing or not a number. Only values above 0 count." With definedBy 'heightAndPitch', a good height and the same pitch, Validate now says "requires a positive pitchMm; got pitchMm=-1.75."

Zero needs care in Validate. The spec holds plain doubles, and a dimension that was absent or unreadable has probably become 0 by then, so claiming that 0 was sent could be false. That case reads "missing, unreadable or 0" instead. NaN and infinity simply print as such. A test should pin the negative, zero and absent cases in both messages, plus a comma-decimal culture; any existing test that compares either full text still has to be checked.

@@ -183,8 +183,12 @@
             // negatives.
             if (!(value > 0) || double.IsNaN(value) || double.IsInfinity(value))
             {
+                // Parse stores 0 for a dimension it could not find or read, so 0 is not reported as
+                // a value that was sent.
+                var received = value == 0 ? $"{WireName(needed)} missing, unreadable or 0" : Received(needed, value);
                 return OperationResult.ValidationFailed(
-                    $"definedBy='{Wire(spec.DefinedBy)}' requires a positive {WireName(needed)}. {DefinitionSummary(spec.DefinedBy)}");
+                    $"definedBy='{Wire(spec.DefinedBy)}' requires a positive {WireName(needed)}; got {received}. " +
+                    DefinitionSummary(spec.DefinedBy));
             }
         }
 
@@ -303,7 +307,20 @@
         return (HelixDefinition.PitchAndRevolution, OperationResult.ValidationFailed(
             "A helix needs exactly two of pitchMm, revolutions and heightMm. Springs are usually pitchMm + " +
             "revolutions; threads are usually pitchMm + heightMm (pitchMm = thread pitch, heightMm = threaded " +
-            "length). For a flat spiral pass definedBy='spiral' with pitchMm (radial growth per turn) and revolutions."));
+            "length). For a flat spiral pass definedBy='spiral' with pitchMm (radial growth per turn) and revolutions. " +
+            $"Received: {Received(nameof(HelixCreateSpec.PitchMeters), pitch)}, " +
+            $"{Received(nameof(HelixCreateSpec.Revolutions), revolutions)}, " +
+            $"{Received(nameof(HelixCreateSpec.HeightMeters), height)}. Only values above 0 count."));
+    }
+
+    /// <summary>
+    /// Describes a dimension under its wire name and in its wire unit, for refusal messages.
+    /// </summary>
+    private static string Received(string field, double? value)
+    {
+        if (value is not { } number) return $"{WireName(field)} missing or not a number";
+        var wireValue = field == nameof(HelixCreateSpec.Revolutions) ? number : UnitConvert.MetersToMm(number);
+        return $"{WireName(field)}={wireValue.ToString("G6", CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>
